A time-tracking assignment knows separately whether an NFC token is needed to begin an absence and whether one is needed to end it, and it also knows which action it currently stands for. It cannot say whether the action it stands for now needs a token. Anything that wants to show or check this has to combine three values itself and repeat that whenever one of them changes. The assignment should offer this answer as a read-only, bindable value that stays correct when the action or either requirement changes. Without a begin or end action, no token is required.

The record carries two independent flags, IsNfcTokenBeginnErforderlich and IsNfcTokenEndeErforderlich, next to Aktion. Each setter does nothing but store its value through SetProperty. That is fine for raw data, but the question a screen has at the moment of booking is narrower: does this particular entry, with the action it has right now, need a token? Nothing on the object answers that, so each consumer has to choose the right flag from the action.

This matters because the action is not fixed when the record is filled. The time-tracking model of the employee portal copies an existing assignment into a new object and then sets Aktion to Beginn or Ende on it, and the page later takes the whole object back from a button's Tag. The object is therefore passed around as one complete choice, and the token requirement for that choice belongs on it. If it stays outside, a begin entry can easily be checked against the end flag by mistake.

I add IsNfcTokenErforderlich with a public getter and a private setter, and one private method that works out its value from Aktion. Beginn takes the begin flag, Ende takes the end flag, and everything else, including Keine, gives false. The three setters that feed the result each call that method after storing their own value. Both existing flags keep their names and meaning, so code that reads them directly is unaffected.

The obvious alternative is a getter that computes the answer on the fly with no field behind it. It would be shorter, but a binding would never learn that the answer had changed, because the notifications would go out only for Aktion and the two flags. I would then have to raise a notification for a second property by hand, and the class so far relies on SetProperty alone. Keeping the result in a field and writing it through SetProperty inside its own setter follows the same pattern as every other property here. SetProperty probably takes the property name from the calling member, as the existing calls pass only the field and the value.

Take an assignment with the begin flag true and the end flag false. Today, setting Aktion to Beginn stores the action and nothing more, and the consumer still has to look up the begin flag. With the new lines, the same assignment makes IsNfcTokenErforderlich true. Setting Aktion to Ende on the same object afterwards turns it to false, since the end flag is false. If the end flag is then set to true while the action is still Ende, the value goes back to true without Aktion being touched.

The order in which values arrive must not matter, and that is why the flags trigger the calculation as well as the action. While several values are being filled one after another, the result can pass through an intermediate state, but the last of the three assignments always leaves it consistent. A new object starts with the action Keine, so it begins at false. One detail remains for listeners: a handler that reacts to the change of Aktion probably runs before the derived value is recalculated, so it should listen for IsNfcTokenErforderlich itself.

The private setter is deliberate. A value assigned from outside would be overwritten by the next change of the action or a flag, so allowing it would only mislead. Bindings to it have to be one-way. If instances of this class are serialized as a whole anywhere, the additional readable property would show up there; the portal's booking request takes Aktion and Id from it individually, so I expect no effect, but it still has to be checked. The comment at the top of the class also gets a sentence on the derived value.

A test should pin all combinations of the two flags with Keine, Beginn and Ende, and do so with the flags set both before and after the action. It should also check that a change notification for IsNfcTokenErforderlich arrives when the action switches between Beginn and Ende with differing flags, and that clearing a record that required a token brings the value back to false.

@@ -4,7 +4,8 @@
  * writes through SetProperty from BindableBase. The constructor runs Clear, so a new object starts
  * with empty strings, zeros and the action Keine. CopyFrom accepts a single source or a list, uses
  * only the list's first entry, and falls back to Clear in both cases when there is nothing to
- * copy.
+ * copy. IsNfcTokenErforderlich is derived from the action and the two NFC-token flags: their
+ * setters keep it up to date, and it cannot be set from outside.
  */
 using privoRo.Global;
 
@@ -90,6 +91,7 @@
             set
             {
                 SetProperty(ref _aktion, value);
+                AktualisiereIsNfcTokenErforderlich();
             }
         }
 
@@ -104,6 +106,7 @@
             set
             {
                 SetProperty(ref _isNfcTokenBeginnErforderlich, value);
+                AktualisiereIsNfcTokenErforderlich();
             }
         }
 
@@ -117,6 +120,46 @@
             set
             {
                 SetProperty(ref _isNfcTokenEndeErforderlich, value);
+                AktualisiereIsNfcTokenErforderlich();
+            }
+        }
+
+
+        private bool _isNfcTokenErforderlich;
+
+        /// <summary>
+        /// Tells whether the current Aktion needs an NFC token. Bind it one-way; the value follows
+        /// Aktion, IsNfcTokenBeginnErforderlich and IsNfcTokenEndeErforderlich.
+        /// </summary>
+        public bool IsNfcTokenErforderlich
+        {
+            get
+            {
+                return _isNfcTokenErforderlich;
+            }
+            private set
+            {
+                SetProperty(ref _isNfcTokenErforderlich, value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the flag that belongs to the current Aktion. Any action other than Beginn or Ende
+        /// needs no token.
+        /// </summary>
+        private void AktualisiereIsNfcTokenErforderlich()
+        {
+            switch (Aktion)
+            {
+                case MyGlobalEnums.eAktionZeiterfassung.Beginn:
+                    IsNfcTokenErforderlich = IsNfcTokenBeginnErforderlich;
+                    break;
+                case MyGlobalEnums.eAktionZeiterfassung.Ende:
+                    IsNfcTokenErforderlich = IsNfcTokenEndeErforderlich;
+                    break;
+                default:
+                    IsNfcTokenErforderlich = false;
+                    break;
             }
         }
 
